When saving, completing or re-opening an assignment fails, or the map application will not open, the assignment details page gives the user no explanation. Worse, a failed complete or re-open leaves the page holding a completed date that was never saved, so pressing the button again does the opposite of what the user wanted.

Each of these failures should produce a readable message that includes the reason. A failed complete or re-open should leave the completed date as it was, with the page still open for another try. A refresh problem after a successful save should not look like a failed save.

The core of the problem is in Complete. Both of its branches write Shell.Completed first and call SaveAsync second, and nothing handles the case where the second step throws. The in-memory date has then moved on while the save has not gone through. This page is for mobile devices, as the audit texts say, so a save that fails is an ordinary event and deserves a proper path.

Take an open assignment whose Completed is DateTime.MinValue. The user confirms, the date becomes, say, 5 March 2024 09:00, and SaveAsync throws. Today the exception leaves the method, Navigation.Back() is not reached, and the shell still carries 09:00. IsCompleted most likely follows that date, so the next press goes into the re-open branch and clears the date instead of retrying the completion. With the new handling, the date returns to DateTime.MinValue, a message gives the reason, and the next press asks to complete again.

The re-open branch is the mirror image. An assignment completed on 5 March 2024 has its date cleared while _observing is off, and then the save throws. Today the original date is lost from the shell and the Changed() call after the save is skipped, so the buttons may not match the shell either. Under the new behaviour 5 March 2024 is put back with its time intact, the user is told the re-open did not work, and Changed() runs whichever way the save went.

To restore the date I need its value from before either branch touches it, so I read it once at the top of Complete and both branches share it. The alternative is to save first and set the date afterwards, but that cannot work, because the date is the very thing being saved. Reloading the shell would also bring the old date back, but it needs the connection that may just have failed and could throw away other edits the user has pending. Putting back only Completed leaves those edits alone.

I considered one helper that sets the date, saves and rolls back for both branches. The branches differ in ways that matter, though: re-opening suppresses Changed while the date is cleared and completing does not, and only completing navigates away. A helper would need parameters for all of that, so two short handlers next to their saves are easier to follow. In the completing branch the handler returns, which keeps Navigation.Back() for a save that succeeded, and it calls Changed() itself so the buttons are recomputed before the message appears.

Save mixes two different failures. Shell.Save comes first, then a parallel refresh of documents, job documents and forms, then Changed(). If the refresh throws, the assignment is already saved, yet the exception skips Changed() and the user has no way to tell which half went wrong. I handle them separately. A failed save reports that the assignment could not be saved and stops there, without refreshing anything. A failed refresh says that the assignment was saved but its documents and forms could not be refreshed, and then carries on to Changed(). The refresh models may already deal with some errors internally, which would make that second message rare, but it costs little.

Directions has the simplest gap. Map.OpenAsync can throw, for example on a platform with no map support, and the comment beside it claims the handler reports success whatever the launch does. That is untrue while the exception escapes. Catching it and showing a message makes the comment accurate. I keep returning true here and in Save, since true is what both return today and the meaning of false to the menu item would have to be checked first.

I catch Exception broadly instead of picking types. The save can probably fail in several ways, from connectivity to a rejection by the server, and the right response is the same for all of them: keep the state honest and show the message. The handlers wrap only the single call that can fail, so a mistake elsewhere in these methods is not hidden. MessageDialog.ShowMessage is already how Complete talks to the user, so the new messages use it too.

One limit remains. If a save reaches the server but its reply is lost, the page shows the old date although the server has the new one. The page cannot tell that apart from a plain failure, and a refresh or a second attempt is the sensible way out. It also has to be checked whether the shell still counts as changed once the date is back, since that probably decides whether the save button shows.

Tests should use a shell whose save throws. For both branches they should pin that Completed equals its starting value afterwards, that no backward navigation happens, and that a second attempt takes the same branch as the first. For Save, a throwing refresh should still end in Changed(), while a throwing save should trigger no refresh at all. The successful paths should keep their audit texts and their order of calls.

@@ -208,7 +208,15 @@
         var options = new Microsoft.Maui.ApplicationModel.MapLaunchOptions { NavigationMode = Microsoft.Maui.ApplicationModel.NavigationMode.Driving };
 
         // The menu handler always reports success, whatever the map launch does.
-        await Microsoft.Maui.ApplicationModel.Map.OpenAsync(location, options);
+        try
+        {
+            await Microsoft.Maui.ApplicationModel.Map.OpenAsync(location, options);
+        }
+        catch (Exception e)
+        {
+            // The device may have no application that can show the directions.
+            await MessageDialog.ShowMessage($"Unable to open directions: {e.Message}");
+        }
         return true;
     }
 
@@ -355,10 +363,29 @@
     /// <returns>true</returns>
     private async Task<bool> Save()
     {
-        Shell.Save("Saved on Mobile Device");
-        // Only the forms are force-refreshed after saving. Documents and job documents use a
-        // non-forced refresh.
-        await Task.WhenAll(Documents.RefreshAsync(false), JobDocuments.RefreshAsync(false), Forms.RefreshAsync(true));
+        try
+        {
+            Shell.Save("Saved on Mobile Device");
+        }
+        catch (Exception e)
+        {
+            // Nothing is refreshed after a failed save, so the user can simply try again.
+            await MessageDialog.ShowMessage($"Unable to save this assignment: {e.Message}");
+            return true;
+        }
+
+        try
+        {
+            // Only the forms are force-refreshed after saving. Documents and job documents use a
+            // non-forced refresh.
+            await Task.WhenAll(Documents.RefreshAsync(false), JobDocuments.RefreshAsync(false), Forms.RefreshAsync(true));
+        }
+        catch (Exception e)
+        {
+            // The save itself went through, so this must not read like a failed save.
+            await MessageDialog.ShowMessage(
+                $"The assignment was saved, but its documents and forms could not be refreshed: {e.Message}");
+        }
         Changed();
         return true;
     }
@@ -454,11 +481,15 @@
     /// <summary>
     /// Handle completing or re-opening the selected assignment. A completed assignment is re-opened and saved. Otherwise,
     /// all forms must be finished; after confirmation the <see cref="AssignmentShell.Completed"/> field is set to now,
-    /// the assignment is saved and the view navigates back.
+    /// the assignment is saved and the view navigates back. If saving fails in either case, the previous completed date
+    /// is put back, the user is told why, and the view stays open.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanComplete))]
     private async Task Complete()
     {
+        // Kept so that a failed save can put the completed date back.
+        var previous = Shell.Completed;
+
         if (Shell.IsCompleted)
         {
             // Suppress Changed while the completed date is cleared, so UpdateEnabled does not
@@ -467,8 +498,17 @@
             Shell.Completed = DateTime.MinValue;
             _observing = true;
             // The shell is saved after _observing is restored, and Changed then recomputes the
-            // buttons for the re-opened state.
-            await Shell.SaveAsync("Re-opened on mobile device");
+            // buttons for whichever state the shell is left in.
+            try
+            {
+                await Shell.SaveAsync("Re-opened on mobile device");
+            }
+            catch (Exception e)
+            {
+                // The re-open was not saved, so the assignment goes back to being completed.
+                Shell.Completed = previous;
+                await MessageDialog.ShowMessage($"Unable to re-open this assignment: {e.Message}");
+            }
             Changed();
         }
         else
@@ -488,7 +528,18 @@
                 // Completing sets the completed date to the device's local time. After saving, the
                 // view closes and no further state update is made here.
                 Shell.Completed = DateTime.Now;
-                await Shell.SaveAsync("Completed on Mobile Device");
+                try
+                {
+                    await Shell.SaveAsync("Completed on Mobile Device");
+                }
+                catch (Exception e)
+                {
+                    // The completion was not saved, so the assignment is left open and the view stays.
+                    Shell.Completed = previous;
+                    Changed();
+                    await MessageDialog.ShowMessage($"Unable to complete this assignment: {e.Message}");
+                    return;
+                }
                 Navigation.Back();
             }
         }
